Bank data read from the database is only recognised when the stored text matches exactly. An active flag held as a lowercase "y" or padded with spaces makes the bank look inactive, and an account type description differing only in case or padding reads as no account type. Such values should be read as what they plainly mean. Unrecognised values, and what gets written, should stay as they are.

Two places turn stored text into something typed, and both are stricter than they need to be. The Active getter compares record.ActiveBank with "Y" using ==, and Resolve calls Equals on each entry of typeDescription. Both comparisons are ordinal, so a difference in case or a trailing space makes them fail. Neither failure is visible: Active quietly answers false and Resolve falls through to AccountType.None, and each of those is also a legitimate answer. Customer and supplier records pass their stored BankAccType to Resolve, so a misread there shows up as a missing account type. If that None is later assigned back, the original description is probably overwritten.

I want one rule for both reads, so I put it in a small private static method, StoredTextEquals, which trims the stored value and compares it with the expected text ignoring case. The helper class is nested inside Bank and can therefore call it directly. Adding ToUpper and Trim separately at each site would work too, but the two reads could then drift apart, and ToUpper depends on the current culture. OrdinalIgnoreCase avoids that, which matters for descriptions containing the letter i on a Turkish system.

With ActiveBank holding "y", the present getter evaluates "y" == "Y" and returns false; the new one returns true. The same goes for "Y ", which is unequal to "Y" today and equal once trimmed. "N", an empty value and any other text still read as false. For account types, suppose a table entry reads "Savings Account" and the record holds "savings account ". Today no entry equals it and the result is None; afterwards the loop stops at that entry and returns its index as the enum value. Text that matches exactly today keeps matching, provided no two entries differ only in case, which is worth a glance at the table.

Null needs some care, because calling Trim on it would throw, whereas today a null flag reads as false and a null description resolves to None. The method treats null as empty text, so the flag still reads as false. A null or blank description now either matches an empty entry, which should be the one for None, or matches nothing and reaches the final return, so None is still the outcome. I leave the Active setter alone: it keeps writing "Y" or "N", and reading a loosely stored value does not rewrite it. The comments beside both comparisons describe the strict behaviour, so they have to change as well.

A test should pin Resolve for an exact description, the same description in another case, one with surrounding spaces, an unknown text, an empty string and null, with the last three giving None. A round trip of every AccountType through GetDescription and Resolve would guard against two entries colliding. For Active, the useful cases are "Y", "y", "Y ", "N" and null, though these need a way to place a raw value in the underlying record.

@@ -179,6 +179,20 @@
 		}
 		#endregion
 
+		#region StoredTextEquals
+
+		/// <summary>
+		/// Returns whether text read from the database means the expected text, ignoring case and
+		/// surrounding white space.
+		/// </summary>
+		/// <param name="stored">The text as stored; null is treated as empty.</param>
+		/// <param name="expected">The text to compare with.</param>
+		private static bool StoredTextEquals(string stored, string expected)
+		{
+			return string.Equals((stored ?? string.Empty).Trim(), expected, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
 		#region Active
 
 		/// <summary>
@@ -186,8 +200,9 @@
 		/// </summary>
 		public bool Active
 		{
-			// Active is stored as "Y" or "N"; any other stored value reads as false.
-			get { return record.ActiveBank == "Y"; }
+			// Active is written as "Y" or "N". Case and surrounding white space are ignored when
+			// reading; any other stored value reads as false.
+			get { return StoredTextEquals(record.ActiveBank, "Y"); }
 			set { record.ActiveBank = value ? "Y" : "N"; }
 		}
 		#endregion
@@ -244,8 +259,9 @@
 			{
 				for (int index = 0; index < typeDescription.Length; index++)
 				{
-					// The match is exact and case-sensitive, and an empty string resolves to None.
-					if (typeDescription[index].Equals(description))
+					// The match ignores case and surrounding white space, and a null or blank
+					// description resolves to None.
+					if (StoredTextEquals(description, typeDescription[index]))
 						return (AccountType)index;
 				}
 				return AccountType.None;
